When a palette, label table or prefab in the UI set-up does not match what the code expects, the failures give no useful information. A palette with too few colours, a missing ColorManager, a pickup without its Contact, or a short label table all end in a bare index or null error. An unknown high score category fails silently. The options and high score screens should instead report what is missing: which colour-blind type, palette, colour index, category or component. Where the screen can still carry on sensibly, it should. Otherwise it should stop with a message that points at the set-up.

Every colour this component shows comes from the same three-level lookup: `cm.cbPalettesList[ColorManager.curCBTypeIndex].palettes[...].colors[...]`. Start uses it for the first background, UpdatePalette uses it for each swatch, SwitchPickupColor uses it for the pickup, and SwitchBGColor uses it for the fade target. When any of the three indices is out of range, the result is an index error with no context. It does not say whether the colour-blind type, the palette or the colour ran out, and it does not say which caller asked. The comment above UpdatePalette already states that the palette needs at least as many colours as there are swatches. Nothing checks that, though, and a breach gives only a bare exception.

I want one place that does this lookup and turns a failure into an InvalidOperationException. Its message should name the caller, the colour index, the palette index, and the colour-blind type as both a number and a CBType name. I don't know whether `cbPalettesList`, `palettes` and `colors` are arrays or lists, so I won't compare against `.Length` or `.Count`. Instead the lookup catches both IndexOutOfRangeException and ArgumentOutOfRangeException, which covers either case. The original exception is kept as the inner exception. Throwing, not falling back to some default colour, is deliberate. A palette that is too short is a set-up mistake, and quietly painting a swatch black would hide it.

Take an example: the current palette has two colours and there are three swatches. Today UpdatePalette fails at i = 2 with a bare index error. With the change it fails at the same point, but the message reads "UIManager.UpdatePalette swatch 2: no colour 2 in palette P of colour-blind type T (Name). Check the palettes set up in ColorManager.", with P, T and Name filled in. For SwitchBGColor the colour index is `ColorManager.curScreenColor`, so an out-of-range screen colour now shows up as that number. The helper stays private and takes the palette index as an argument. That is needed because SwitchPickupColor always reads palette 0, while the other three callers pass `ColorManager.curPaletteIndex`.

This does change the exception type in these failure cases, from an index exception to InvalidOperationException. Nothing that works today relies on catching the old type. The tests below name the new type so that a caller can tell the difference.

Start has a related weakness. It takes `cm` and `sc` from GetComponent without checking them, and a missing ColorManager shows up first as a null reference on the background line. I will log a clear error for each missing manager and name the GameObject. If the ColorManager is missing, Start returns before touching the camera colour, since nothing palette-related can work. A missing ScoreManager is only logged, because the palette part of Start does not need it. The comment saying the background starts on the first colour without a fade stays true whenever the ColorManager is present.

SwitchPickupColor calls `pu.GetComponent<Contact>().colorIndex` in one expression and passes the SpriteRenderer from GetComponentInChildren straight to LerpColor. If the object tagged Pickup has no Contact, the null reference comes from the colour line. If it has no SpriteRenderer, the failure comes later, inside LerpColor's first step. I will check both. Each problem gets an error logged against the pickup object itself, so clicking the log entry selects it, and then the method returns without starting a fade. Returning is right here: the method is decorative, and the rest of UpdatePalette has already run by the time it is called.

ChangeCBMode indexes `cbValueTexts` with the freshly wrapped type index. The wrap itself is fine: the index runs 0 to 8 and goes back to `CBType.Normal` once it reaches `CBType.Length`. The label table, though, is filled in from outside. Where it comes from `Enum.GetNames(typeof(CBType))` it is always long enough. A hand-written table with, say, three entries would break on the third press with an index error, and UpdatePalette would never run. For a missing entry I will log a warning and show the enum name instead. That keeps the button readable and still lets the palette switch happen, which is the part that matters. The guard also covers a negative index, in case the static index was set badly elsewhere.

ChangeInitLevel has the same pattern with `initLevelTexts[LevelManager.levelMulti/2]`. With levelMulti stepping through 0, 2 and 4, the index is 0, 1 or 2, and a three-entry table such as "level 1", "level 3", "level 5" fits. A shorter table would throw before UpdateInitLevel ran. I will compute the index once. If the table has an entry, the text is set as before. If not, a warning says which index and levelMulti were missing and that the old text is kept.

UpdateInitLevel's comment already says all graphics go off when the index is past the array. That is a quiet failure: the player's choice simply disappears from the panel. I will log a warning in that case, giving the index, levelMulti and how many graphics exist. I will also extend the comment so it says this situation is reported. The loop itself stays as it is, so the normal behaviour of exactly one active graphic does not change.

DisplayScore's switch has no default. A call with category 4 does everything up to the switch: it may show the panel, and it destroys the existing entries. Then it adds nothing and leaves the heading on whatever category was shown before. The list looks empty under a heading that no longer matches. I will add a default branch that logs an error listing the valid values: 0 for level, 1 for time, 2 for dots popped, 3 for biggest combo. Inside the method the name `category` is the int parameter, which shadows the Text field, so the message prints the number that was passed. Valid categories follow exactly the same path as today.

One more quiet failure sits in DisplayScore. The comment in case 0 notes that clones keep the prefab name plus "(Clone)", and the cleanup loop removes only children whose names contain "entry". If the prefab is named something else, every call piles new lines on top of the old ones and nothing reports it. A single check at the top of DisplayScore, before the cleanup, can warn when `entry.name` lacks "entry". I put it there, not inside each case's loop, so one call gives one warning, not one per score. It is skipped when `entry` is null, so the check cannot add a new failure of its own.

I considered validating the palettes once in Start rather than at each lookup. The indices move, though. The colour-blind type, the palette and the screen colour all change at runtime through static fields, so a check at start-up would not cover later states. Checking at the point of use is the only place that sees the actual values. I also considered turning the text-table problems into exceptions, like the palette ones. A missing label is cosmetic, however, and the game is fully usable without it, so a warning with a fallback fits better.

Tests should pin down several things. ChangeCBMode still sets `cb.text` from `cbValueTexts` when the entry exists. With a deliberately short table it shows the enum name and logs a warning rather than throwing. ChangeInitLevel with three texts still cycles "level 1", "level 3", "level 5". UpdatePalette with a palette shorter than the swatch array throws InvalidOperationException whose message contains the swatch index. DisplayScore with 0 to 3 still builds the same entry texts, and with 4 it logs an error. UpdateOptions in a correctly set-up scene should produce no new log output at all.

@@ -60,14 +60,51 @@
         sc = GetComponent<ScoreManager>();
         
         
+        // both managers are expected next to this component
+        if (sc == null)
+            Debug.LogError("UIManager: no ScoreManager on '" + name + "', high scores cannot be shown.", this);
+
+        if (cm == null)
+        {
+            Debug.LogError("UIManager: no ColorManager on '" + name + "', palettes and background colours cannot be set.", this);
+            return;
+        }
+
         // set the background color based on the palette
-        Camera.main.backgroundColor = cm.cbPalettesList[ColorManager.curCBTypeIndex].palettes[ColorManager.curPaletteIndex].colors[0];
+        Camera.main.backgroundColor = PaletteColor(ColorManager.curPaletteIndex, 0, "Start");
 
     }
 
 
 
     #region options menu stuff
+
+    /// <summary>
+    /// Looks up one colour of the current colour-blind type. A missing type, palette or colour is
+    /// reported with what was asked for and by whom, instead of a bare index error.
+    /// </summary>
+    Color PaletteColor(int paletteIndex, int colorIndex, string context)
+    {
+        try
+        {
+            return cm.cbPalettesList[ColorManager.curCBTypeIndex].palettes[paletteIndex].colors[colorIndex];
+        }
+        catch (System.IndexOutOfRangeException e)
+        {
+            throw MissingColor(paletteIndex, colorIndex, context, e);
+        }
+        catch (System.ArgumentOutOfRangeException e)
+        {
+            throw MissingColor(paletteIndex, colorIndex, context, e);
+        }
+    }
+
+    System.Exception MissingColor(int paletteIndex, int colorIndex, string context, System.Exception inner)
+    {
+        return new System.InvalidOperationException(string.Format(
+            "UIManager.{0}: no colour {1} in palette {2} of colour-blind type {3} ({4}). Check the palettes set up in ColorManager.",
+            context, colorIndex, paletteIndex, ColorManager.curCBTypeIndex, (CBType)ColorManager.curCBTypeIndex), inner);
+    }
 
     /// <summary>
     /// Refreshes the palette swatches and the level selection together so the options panel matches
@@ -97,7 +134,16 @@
         }
 
         // change the text to reflect the current mode
-        cb.text = cbValueTexts[ColorManager.curCBTypeIndex];
+        if (cbValueTexts != null && ColorManager.curCBTypeIndex >= 0 && ColorManager.curCBTypeIndex < cbValueTexts.Length)
+        {
+            cb.text = cbValueTexts[ColorManager.curCBTypeIndex];
+        }
+        else
+        {
+            // fall back to the enum name so the button still says something sensible
+            Debug.LogWarning("UIManager.ChangeCBMode: cbValueTexts has no entry for colour-blind type " + ColorManager.curCBTypeIndex + " (" + (CBType)ColorManager.curCBTypeIndex + "), showing the type name instead.", this);
+            cb.text = ((CBType)ColorManager.curCBTypeIndex).ToString();
+        }
         
         // switch to the first palette of the corresponding cbType
         UpdatePalette();
@@ -116,7 +162,7 @@
         for (int i = 0; i < paletteButtonGraphics.Length; i++)
         {
             // based on cb type, give the pitches the proper colors (indexed together)
-            paletteButtonGraphics[i].color = cm.cbPalettesList[ColorManager.curCBTypeIndex].palettes[ColorManager.curPaletteIndex].colors[i];
+            paletteButtonGraphics[i].color = PaletteColor(ColorManager.curPaletteIndex, i, "UpdatePalette swatch " + i);
         }
         
         
@@ -146,8 +192,21 @@
             // change the pickup sprite's color to what the color index is
             SpriteRenderer s = pu.GetComponentInChildren<SpriteRenderer>();
 
+            if (s == null)
+            {
+                Debug.LogError("UIManager.SwitchPickupColor: the object tagged Pickup ('" + pu.name + "') has no SpriteRenderer to recolour.", pu);
+                return;
+            }
+
+            Contact contact = pu.GetComponent<Contact>();
+            if (contact == null)
+            {
+                Debug.LogError("UIManager.SwitchPickupColor: the object tagged Pickup ('" + pu.name + "') has no Contact, so its colour index is unknown.", pu);
+                return;
+            }
+
             // the appropriate color
-            Color c = cm.cbPalettesList[ColorManager.curCBTypeIndex].palettes[0].colors[pu.GetComponent<Contact>().colorIndex];
+            Color c = PaletteColor(0, contact.colorIndex, "SwitchPickupColor");
             
             // change it over time
             StartCoroutine(LerpColor(s, c, 0.5f));
@@ -163,7 +222,7 @@
         // Fades from the present camera colour, so a fade started mid-fade carries on from where
         // the earlier one had got to.
         Color initColor = Camera.main.backgroundColor;
-        Color endColor = cm.cbPalettesList[ColorManager.curCBTypeIndex].palettes[ColorManager.curPaletteIndex].colors[ColorManager.curScreenColor];
+        Color endColor = PaletteColor(ColorManager.curPaletteIndex, ColorManager.curScreenColor, "SwitchBGColor");
         float t = 0.0f;
         while (t < totalT)
         {
@@ -211,7 +270,11 @@
         if (LevelManager.levelMulti >= 5)
             LevelManager.levelMulti = 0;
 
-        initLevel.text = initLevelTexts[LevelManager.levelMulti/2];
+        int levelIndex = LevelManager.levelMulti / 2;
+        if (initLevelTexts != null && levelIndex >= 0 && levelIndex < initLevelTexts.Length)
+            initLevel.text = initLevelTexts[levelIndex];
+        else
+            Debug.LogWarning("UIManager.ChangeInitLevel: initLevelTexts has no entry " + levelIndex + " for levelMulti " + LevelManager.levelMulti + ", the level text is left as '" + initLevel.text + "'.", this);
 
         UpdateInitLevel();
     }
@@ -219,7 +282,10 @@
     void UpdateInitLevel()
     {
         // Exactly one graphic is active, the one at levelMulti/2. All are off if that index is
-        // past the array.
+        // past the array, which is reported since the level choice then shows nowhere.
+        int selected = LevelManager.levelMulti / 2;
+        if (selected < 0 || selected >= levelButtonGraphics.Length)
+            Debug.LogWarning("UIManager.UpdateInitLevel: no level button graphic " + selected + " for levelMulti " + LevelManager.levelMulti + ", all " + levelButtonGraphics.Length + " are hidden.", this);
         for (int i = 0; i < levelButtonGraphics.Length; i++)
         {
             if (i == LevelManager.levelMulti/2)
@@ -333,6 +399,10 @@
     // used for showing the high score categories
     public void DisplayScore(int category)
     {
+        // the cleanup below only finds clones whose name contains "entry"
+        if (entry != null && !entry.name.Contains("entry"))
+            Debug.LogWarning("UIManager.DisplayScore: the entry prefab '" + entry.name + "' has no \"entry\" in its name, so old score lines will not be cleared.", this);
+
         // show it if it isn't already visible
         if (!topScores.activeSelf && sc.levelDict.Count > 0)
             topScores.SetActive(true);
@@ -422,6 +492,10 @@
                     text.text = kvp.Key + " : " + kvp.Value + " hit combo";
                 }
                 break;
+
+            default:
+                Debug.LogError("UIManager.DisplayScore: unknown category " + category + ", expected 0 (level), 1 (time), 2 (dots popped) or 3 (biggest combo).", this);
+                break;
         }
     }
 
